The ground effect panel handles its ground area and its trap area with two copies of the same code: separate selector and bar fields, separate setup in Show, and separate handlers that differ only in the record they write to and the preview slot they redraw. Any change to how an area is edited has to be made twice, and nothing stops the two copies from drifting apart. Please have both areas run through a single implementation. Widget names, stored values, truncation of bar values and preview slots 0 and 1 must stay exactly as they are for the user.

The ground panel edits two areas of one record. The first lives directly on m_data, in area, area_arg and origin_offset. The second lives in m_data.trap under the same three names. Each area has an area selector, a point selector, two argument bars and two offset bars, and the panel spells all of this out once per area.

The repetition shows at three levels. There are two groups of fields, such as m_arg2_bar and m_trap_arg2_bar. There are two runs of lookup, binding and loading in Show, and the selector part of those runs is interleaved between ground and trap. Finally, there are twelve handlers, six for each area, where for example arg_1_del and trap_arg_1_del differ only in the extra trap step and the last argument of RefreshAreaShow.

That last argument is where a copying mistake would hurt most. A trap handler that passes 0 instead of 1 still compiles and still stores the right number, but it draws the trap shape over the ground preview. Every present handler passes the right slot, so nothing is broken today. The cost is that each new argument or changed rule needs two matching changes, and the compiler cannot tell when only one of them has been made.

The fields also hold more state than the panel needs. m_area_index, m_point_index and their trap counterparts are assigned in Show and passed straight to SetInfo. RefreshArea and RefreshPoint do not write them back, so after the first selection they no longer match the record, even though the comment on m_area_index calls it mirrored. Reading the index from the record when the selector is set up removes that second copy.

I want one class that owns the behaviour of a set of area controls, with only the differences left to its two variants. AreaControls therefore does the widget lookup, the binding, the loading and the six handlers. GroundAreaControls and TrapAreaControls say where the values live and which slot RefreshPreview draws. The names Ground and Trap leave the widget paths, because Show receives the parent transform and looks up AreaSelecter, AreaArg2 and the others below it.

I considered a flag or a slot number passed to shared methods in the panel itself. That would put a condition on the slot into every read and write, and the selector and bar callbacks receive only a value, so the slot would have to reach them some other way. Two small subclasses settle the choice once, when the object is created.

I also considered handing the shared code a common object that holds area, area_arg and origin_offset. The ground values sit on the effect record itself while the trap values sit one level down, so this would probably mean changing the record classes, which also serve loading and saving. Narrow accessors such as GetArg and SetOffset leave the record untouched. GetOffset returns float because its only use is to feed a bar, while SetOffset takes the already truncated int.

Lifetime needs some care. The present handlers are methods of the panel and read m_data when they run, so they always write into the record from the latest Show. If I created new controls in every Show, or captured the record in lambdas, a bar that kept an old callback could go on writing into an earlier effect. Whether BoundDel replaces or accumulates callbacks still has to be checked, but I do not want to depend on it. The two controls objects are therefore created once with the panel, and their Show assigns m_data before it touches any widget.

Within one area the order stays as it is: the area selector, then the point selector, then all four bars bound, then all four values set. Across the two areas the order does change. At present the trap selectors are set up before the ground bars, whereas afterwards the ground area is finished first and the trap area follows. The handlers of one area never touch the values of the other, so I expect no visible effect. All selectors are still bound to the same m_selecter_panel, and Bound probably does no more than remember it, but that is worth confirming in the editor.

Drawing the preview stays a separate step from loading the widgets. The ground preview is drawn unconditionally after setup, while the trap preview in Show is drawn only under is_trap == 1. If the shared Show drew the preview itself, it would need to know about the trap toggle. Keeping RefreshPreview public lets the panel decide, and the branch in Update that switches the trap on can call the same method instead of repeating the argument list.

Take the ground AreaArg3 bar reporting 2.7. Today arg_2_del stores (int)2.7, which is 2, in m_data.area_arg[2] and redraws slot 0. Afterwards the shared arg_2_del calls SetArg(2, 2), the ground variant writes 2 to the same element, and its RefreshPreview passes m_data.area, m_data.area_arg, m_data.origin_offset and 0.

Now take the trap OffsetX bar reporting -1.5. Today trap_offset_x_del stores -1 in m_data.trap.origin_offset[0] and redraws slot 1. Afterwards offset_x_del truncates to -1 in the same way, the trap variant stores it in the same place, and slot 1 is drawn from the trap values. The cast stays in the shared handlers, so both areas necessarily round in the same direction.

The fx labels stay outside the shared class. They open an effect in another editor and neither change the shape of an area nor redraw a preview, so folding them in would blur what the class is for. The comments need attention as well: the file header should say that one class runs both sets of controls, and the summary on the panel's m_data can no longer claim that every handler below writes into it. The note on the layout of area_arg and origin_offset moves to the place where those indices are now used.

A test should give the ground and trap parts of one record different values, run Show, and then fire each of the six callbacks for each area. It should check that exactly one element changes, that the other area is untouched, and that the redraw uses slot 0 for ground and 1 for trap. A second Show with another record should follow, with a bar moved afterwards, to prove that only the new record receives the value. Showing a record whose is_trap is 0 should leave no trap preview on screen, and switching the trap on should draw it from the stored trap values.

@@ -3,8 +3,9 @@
  * through Show, RefreshData and Update. Show looks up the effect record by _info.e in StaticDatar,
  * finds named child widgets under m_raw_go, loads the record's values into them and binds
  * callbacks; the callbacks then write each edit back into the record. The ground panel keeps two
- * parallel sets of controls, ground and trap, and after every edit asks GlMgr to redraw an area
- * preview, using slot 0 for ground and slot 1 for trap. The move panel shows or hides its bars by
+ * parallel sets of controls, ground and trap, both run by the nested AreaControls class, which
+ * asks GlMgr after every edit to redraw an area preview, using slot 0 for ground and slot 1 for
+ * trap. The move panel shows or hides its bars by
  * move type. The sound panel copies widget values into its record in RefreshData. Show must run
  * before any callback or Update, because the fields they use are assigned there.
  */
@@ -14,36 +15,28 @@
 public class EditSkillEffectGround : EditSkillEffect
 {
     /// <summary>
-    /// Record fetched in Show. Every handler below writes into it, so it is null until Show has
+    /// Record fetched in Show and handed to both sets of area controls. It is null until Show has
     /// run.
     /// </summary>
     private JDNSkillEffectGround m_data;
 
     private ToolUiEffectLabel m_effect_fx_label;
 
-    private ToolUiSelecter m_area_selecter;
-    /// <summary>
-    /// Index into m_area_name_list, mirrored in m_data.area or m_data.trap.area.
-    /// </summary>
-    private int m_area_index = 0;
+    /// <summary>
+    /// Created once with the panel and reused by every Show, like m_trap_controls below.
+    /// </summary>
+    private AreaControls m_ground_controls = new GroundAreaControls();
     /// <summary>
     /// Filled once in the constructor and shared by both the ground and trap area selectors.
     /// </summary>
     private List<string> m_area_name_list = new List<string>();
 
-    private ToolUiSelecter m_point_selecter;
-    private int m_point_index = 0;
     /// <summary>
     /// Shared by both point selectors. The chosen index is stored in area_arg[0] of the ground or
     /// trap record.
     /// </summary>
     private List<string> m_point_name_list = new List<string>();
 
-    private ToolUiBar m_arg2_bar;
-    private ToolUiBar m_arg3_bar;
-
-    private ToolUiBar m_x_offset_bar;
-    private ToolUiBar m_z_offset_bar;
 
     
 
@@ -54,18 +47,7 @@
     
     private ToolUiEffectLabel m_trap_effect_fx_label;
 
-    private ToolUiSelecter m_trap_area_selecter;
-    private int m_trap_area_index = 0;
-
-    private ToolUiSelecter m_trap_point_selecter;
-    private int m_trap_point_index = 0;
-
-
-    private ToolUiBar m_trap_arg2_bar;
-    private ToolUiBar m_trap_arg3_bar;
-
-    private ToolUiBar m_trap_x_offset_bar;
-    private ToolUiBar m_trap_z_offset_bar;
+    private AreaControls m_trap_controls = new TrapAreaControls();
 
     /// <summary>
     /// Update compares this toggle with m_data.is_trap every frame to detect when the user switches
@@ -124,177 +106,158 @@
 
 
 
-        m_area_selecter = m_raw_go.transform.Find("Ground/AreaSelecter").GetComponent<ToolUiSelecter>();
-        m_area_selecter.Init();
-        // Both selectors bind to the same shared selector panel owned by SkillMaker.
-        m_area_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-        m_area_index = m_data.area;
-        m_area_selecter.SetInfo(m_area_name_list, RefreshArea, false, m_area_index);
-
-        m_trap_area_selecter = m_raw_go.transform.Find("Trap/AreaSelecter").GetComponent<ToolUiSelecter>();
-        m_trap_area_selecter.Init();
-        m_trap_area_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-        m_trap_area_index = m_data.trap.area;
-        m_trap_area_selecter.SetInfo(m_area_name_list, RefreshTrapArea, false, m_trap_area_index);
-
-
-
-        m_point_selecter = m_raw_go.transform.Find("Ground/PointSelecter").GetComponent<ToolUiSelecter>();
-        m_point_selecter.Init();
-        m_point_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-        // Layout of the area data: area_arg[0] holds the point-type index, area_arg[1] and
-        // area_arg[2] are the two bar-edited arguments, and origin_offset[0] and [1] are the x and
-        // z offsets. Both arrays must therefore have at least 3 and 2 entries.
-        m_point_index = m_data.area_arg[0];
-        m_point_selecter.SetInfo(m_point_name_list, RefreshPoint, false, m_point_index);
-
-
-        m_trap_point_selecter = m_raw_go.transform.Find("Trap/PointSelecter").GetComponent<ToolUiSelecter>();
-        m_trap_point_selecter.Init();
-        m_trap_point_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-        m_trap_point_index = m_data.trap.area_arg[0];
-        m_trap_point_selecter.SetInfo(m_point_name_list, RefreshTrapPoint, false, m_trap_point_index);
-
-        m_arg2_bar = m_raw_go.transform.Find("Ground/AreaArg2").GetComponent<ToolUiBar>();
-        m_arg3_bar = m_raw_go.transform.Find("Ground/AreaArg3").GetComponent<ToolUiBar>();
-
-        m_x_offset_bar = m_raw_go.transform.Find("Ground/OffsetX").GetComponent<ToolUiBar>();
-        m_z_offset_bar = m_raw_go.transform.Find("Ground/OffsetZ").GetComponent<ToolUiBar>();
-
-        m_arg2_bar.BoundDel(arg_1_del);
-        m_arg3_bar.BoundDel(arg_2_del);
-        m_x_offset_bar.BoundDel(offset_x_del);
-        m_z_offset_bar.BoundDel(offset_z_del);
-
-        m_arg2_bar.SetValue(m_data.area_arg[1]);
-        m_arg3_bar.SetValue(m_data.area_arg[2]);
-        m_x_offset_bar.SetValue(m_data.origin_offset[0]);
-        m_z_offset_bar.SetValue(m_data.origin_offset[1]);
-
-        // The last argument picks the preview slot. 0 is the ground area; the trap area always
-        // uses 1.
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
+        m_ground_controls.Show(m_raw_go.transform.Find("Ground"), m_data, m_area_name_list, m_point_name_list);
+        m_ground_controls.RefreshPreview();
 
 
 
         // trap
 
 
-        m_trap_arg2_bar = m_raw_go.transform.Find("Trap/AreaArg2").GetComponent<ToolUiBar>();
-        m_trap_arg3_bar = m_raw_go.transform.Find("Trap/AreaArg3").GetComponent<ToolUiBar>();
-
-        m_trap_x_offset_bar = m_raw_go.transform.Find("Trap/OffsetX").GetComponent<ToolUiBar>();
-        m_trap_z_offset_bar = m_raw_go.transform.Find("Trap/OffsetZ").GetComponent<ToolUiBar>();
-
-        m_trap_arg2_bar.BoundDel(trap_arg_1_del);
-        m_trap_arg3_bar.BoundDel(trap_arg_2_del);
-        m_trap_x_offset_bar.BoundDel(trap_offset_x_del);
-        m_trap_z_offset_bar.BoundDel(trap_offset_z_del);
-
-        m_trap_arg2_bar.SetValue(m_data.trap.area_arg[1]);
-        m_trap_arg3_bar.SetValue(m_data.trap.area_arg[2]);
-        m_trap_x_offset_bar.SetValue(m_data.trap.origin_offset[0]);
-        m_trap_z_offset_bar.SetValue(m_data.trap.origin_offset[1]);
+        m_trap_controls.Show(m_trap_root.transform, m_data, m_area_name_list, m_point_name_list);
 
 
         // The trap preview is drawn only when the trap is enabled. Otherwise slot 1 is closed, so
         // a trap preview from a previously shown effect does not stay visible.
         if (m_data.is_trap == 1)
         {
+            m_trap_controls.RefreshPreview();
+        }
+        else
+        {
+            GlMgr.GetSingle().CloseBase(1);
+        }
+
+
+
+    }
+
+    
+    /// <summary>
+    /// One set of area controls: two selectors, two argument bars and two offset bars. Subclasses
+    /// say which part of the record is edited and which preview slot shows it. An instance outlives
+    /// a single Show, so its callbacks always write into the record passed to the latest one.
+    /// </summary>
+    private abstract class AreaControls
+    {
+        protected JDNSkillEffectGround m_data;
+
+        protected abstract int Area { get; set; }
+        protected abstract int GetArg(int _index);
+        protected abstract void SetArg(int _index, int _value);
+        protected abstract float GetOffset(int _index);
+        protected abstract void SetOffset(int _index, int _value);
+
+        /// <summary>
+        /// Redraws the whole preview from the current area, args and offset together, so the
+        /// preview always reflects every field.
+        /// </summary>
+        public abstract void RefreshPreview();
+
+        public void Show(Transform _root, JDNSkillEffectGround _data, List<string> _area_names, List<string> _point_names)
+        {
+            m_data = _data;
+
+            // Layout of the area data: arg 0 holds the point-type index, args 1 and 2 are the two
+            // bar-edited arguments, and offsets 0 and 1 are the x and z offsets. The arrays behind
+            // them must therefore have at least 3 and 2 entries.
+            FindSelecter(_root, "AreaSelecter").SetInfo(_area_names, RefreshArea, false, Area);
+            FindSelecter(_root, "PointSelecter").SetInfo(_point_names, RefreshPoint, false, GetArg(0));
+
+            ToolUiBar _arg2_bar = _root.Find("AreaArg2").GetComponent<ToolUiBar>();
+            ToolUiBar _arg3_bar = _root.Find("AreaArg3").GetComponent<ToolUiBar>();
+            ToolUiBar _x_offset_bar = _root.Find("OffsetX").GetComponent<ToolUiBar>();
+            ToolUiBar _z_offset_bar = _root.Find("OffsetZ").GetComponent<ToolUiBar>();
+
+            _arg2_bar.BoundDel(arg_1_del);
+            _arg3_bar.BoundDel(arg_2_del);
+            _x_offset_bar.BoundDel(offset_x_del);
+            _z_offset_bar.BoundDel(offset_z_del);
+
+            _arg2_bar.SetValue(GetArg(1));
+            _arg3_bar.SetValue(GetArg(2));
+            _x_offset_bar.SetValue(GetOffset(0));
+            _z_offset_bar.SetValue(GetOffset(1));
+        }
+
+        ToolUiSelecter FindSelecter(Transform _root, string _name)
+        {
+            ToolUiSelecter _selecter = _root.Find(_name).GetComponent<ToolUiSelecter>();
+            _selecter.Init();
+            // All selectors bind to the same shared selector panel owned by SkillMaker.
+            _selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
+            return _selecter;
+        }
+
+        void RefreshArea(int _index)
+        {
+            Area = _index;
+            RefreshPreview();
+        }
+        void RefreshPoint(int _index)
+        {
+            SetArg(0, _index);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Bar values arrive as floats and are truncated toward zero by the int cast, so 2.7
+        /// becomes 2 and -1.5 becomes -1.
+        /// </summary>
+        void arg_1_del(float _x)
+        {
+            SetArg(1, (int)_x);
+            RefreshPreview();
+        }
+        void arg_2_del(float _x)
+        {
+            SetArg(2, (int)_x);
+            RefreshPreview();
+        }
+        void offset_x_del(float _x)
+        {
+            SetOffset(0, (int)_x);
+            RefreshPreview();
+        }
+        void offset_z_del(float _z)
+        {
+            SetOffset(1, (int)_z);
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Edits the area stored directly in the record and draws it in preview slot 0.
+    /// </summary>
+    private class GroundAreaControls : AreaControls
+    {
+        protected override int Area { get { return m_data.area; } set { m_data.area = value; } }
+        protected override int GetArg(int _index) { return m_data.area_arg[_index]; }
+        protected override void SetArg(int _index, int _value) { m_data.area_arg[_index] = _value; }
+        protected override float GetOffset(int _index) { return m_data.origin_offset[_index]; }
+        protected override void SetOffset(int _index, int _value) { m_data.origin_offset[_index] = _value; }
+
+        public override void RefreshPreview()
+        {
+            GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
+        }
+    }
+
+    /// <summary>
+    /// Edits the area stored in the record's trap and draws it in preview slot 1.
+    /// </summary>
+    private class TrapAreaControls : AreaControls
+    {
+        protected override int Area { get { return m_data.trap.area; } set { m_data.trap.area = value; } }
+        protected override int GetArg(int _index) { return m_data.trap.area_arg[_index]; }
+        protected override void SetArg(int _index, int _value) { m_data.trap.area_arg[_index] = _value; }
+        protected override float GetOffset(int _index) { return m_data.trap.origin_offset[_index]; }
+        protected override void SetOffset(int _index, int _value) { m_data.trap.origin_offset[_index] = _value; }
+
+        public override void RefreshPreview()
+        {
             GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
         }
-        else
-        {
-            GlMgr.GetSingle().CloseBase(1);
-        }
-
-
-
-    }
-
-    
-    /// <summary>
-    /// Each selector callback stores one field, then redraws the whole preview from the current
-    /// area, args and offset together, so the preview always reflects every field.
-    /// </summary>
-    void RefreshArea(int _index)
-    {
-        m_data.area = _index;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-
-    }
-
-    void RefreshTrapArea(int _index)
-    {
-        m_data.trap.area = _index;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
-    }
-
-
-    void RefreshPoint(int _index)
-    {
-        m_data.area_arg[0] = _index;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-    }
-
-    void RefreshTrapPoint(int _index)
-    {
-        m_data.trap.area_arg[0] = _index;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
-    }
-
-    /// <summary>
-    /// Bar values arrive as floats and are truncated toward zero by the int cast, so 2.7 becomes 2
-    /// and -1.5 becomes -1.
-    /// </summary>
-    void arg_1_del(float _x)
-    {
-        m_data.area_arg[1] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-    }
-    void arg_2_del(float _x)
-    {
-        m_data.area_arg[2] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-    }
-    void offset_x_del(float _x)
-    {
-        m_data.origin_offset[0] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-    }
-
-    void offset_z_del(float _z)
-    {
-        m_data.origin_offset[1] = (int)_z;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.area, m_data.area_arg, m_data.origin_offset, 0);
-    }
-
-
-
-    /// <summary>
-    /// Trap counterparts of the handlers above. They write into m_data.trap and redraw preview slot
-    /// 1.
-    /// </summary>
-    void trap_arg_1_del(float _x)
-    {
-        m_data.trap.area_arg[1] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
-    }
-    void trap_arg_2_del(float _x)
-    {
-        m_data.trap.area_arg[2] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
-    }
-    void trap_offset_x_del(float _x)
-    {
-        m_data.trap.origin_offset[0] = (int)_x;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
-    }
-
-    void trap_offset_z_del(float _z)
-    {
-        m_data.trap.origin_offset[1] = (int)_z;
-        GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
     }
 
     public override void RefreshData()
@@ -322,7 +285,7 @@
                 m_data.is_trap = 1;
                 m_trap_root.SetActive(true);
 
-                GlMgr.GetSingle().RefreshAreaShow(m_data.trap.area, m_data.trap.area_arg, m_data.trap.origin_offset, 1);
+                m_trap_controls.RefreshPreview();
             }
 
         }
